When TableGenerator rejects its options, the error says too little and often comes too late. Two outputs, a single non-file output, and no output without an input file all give the same text. An unusable output is only noticed after the document has been opened and every table built. A bad page index does not say which table it belongs to.

Errors about options, inputs, outputs and page indexes should state what was wrong in that call, after the existing message text. Input and output problems should surface before any document work starts. Exception types must stay the same, and valid calls must behave as they do now.

ProcessTable currently does its work in an order that hides mistakes. It opens or creates the Document, sets the processing mode, orders the builders and inserts the tables, and only then looks at options.Outputs. If the outputs are wrong, all of that work is thrown away. The outputs can be judged from the options alone, so nothing forces the check to wait.

The second weakness is the text. ResourceStrings.OnlyFileOutputsSupport is thrown from two places that cover three different mistakes: a single output that is not a FileDataSource, more than one output, and no output when there is no input file either. A caller who passes two perfectly good file outputs is told something about file outputs, which points in the wrong direction. The input branch has a similar problem, because ResourceStrings.InvalidParametersCount is reported without the count. Process likewise rejects a foreign options object without naming its type.

The page index check in NormalizingTablesPosition is better, since it formats the page and the page count into ResourceStrings.InvalidPageNumber. It still does not identify the table. With several builders in one call, the caller has to search for the one that carries the bad index. A running number over the incoming sequence answers that, and it must be counted over tableBuilders rather than taken from normalizingTables, because the latter is being reordered as the loop runs.

For the texts, I keep every ResourceStrings message and put the specifics in parentheses after it. Separate resource entries for each mistake would be the tidier long-term form, but they belong to another file, and the existing messages are probably still right as general statements. The cost is that the specifics are English literals even if the resource texts are translated somewhere. I accept that, because the general message still comes first. A small private helper, WithDetails, keeps the format the same everywhere. It passes the message as a format argument and not as the format string, so braces in a message do no harm.

For the order, I want the input check first, then the outputs, then the document. The input check shrinks to one condition: ExistsInput() is false and Inputs.Count is not 0, which is exactly the case that reaches the last else today. Keeping it ahead of the output check means that a call with both an unusable input and a bad output still fails on the input, as it does now. The output branches can then stay where they are and only determine path, while creating the document and saving it move below them.

Take a call with a valid input file and two FileDataSource outputs. Today the input is opened, the tables are built, and then neither output branch matches, because Outputs.Count is 2, so the bare OnlyFileOutputsSupport text is thrown. With the new order the same ArgumentException type is thrown before any Document exists, and its message ends with "(expected at most one output, got 2)". With no inputs and no outputs, the present code builds into a blank document before it fails with that same bare text. The new message ends with "(an output is required when there is no input file)".

For the page check, take a three-page input and two builders whose page indexes are 1 and 5. The first passes. The second fails page > pdfDocument.Pages.Count, and today the message is formatted from 5 and 3 only. The new message carries the same formatted text followed by "(table number 2 in the options)". This check has to stay after the document is opened, because it needs the page count, so it cannot join the early ones.

One consequence of the new order is visible to callers. When a call has a bad output and also a bad page index, the output error now wins, whereas the page index error wins today. In the same way, a bad output is now reported before any failure to open the input file. Both seem right to me, since the output mistake is the cheaper one to detect. Code that compares the full message text would notice the longer messages, but code that catches by exception type is unaffected.

Valid calls should see no difference. A single file output still gives outputFile.Path, no output with an input file still gives the input path, and the document is saved once to that path before the FileResult is created. The processing mode is still set before the tables are inserted, and the ordering step still runs before UpdateDocument.

Tests should pin down each rejected case by exception type and by the part in parentheses: a foreign options object, an unusable input, two outputs, one non-file output, no input with no output, and a bad index on the second of two tables. One more test should combine two outputs with an out-of-range page index and expect the output error, because that proves the check runs before the tables are handled. Finally, a call with an input file and no output should still overwrite that input.

@@ -34,57 +34,60 @@
                 return ProcessTable(options as TableOptions);
             }
 
-            throw new System.InvalidOperationException(ResourceStrings.InvalidPluginOptions);
+            throw new System.InvalidOperationException(WithDetails(
+                ResourceStrings.InvalidPluginOptions,
+                string.Format("expected {0}, got {1}", typeof(TableOptions).Name, options.GetType().Name)));
         }
 
         private ResultContainer ProcessTable(TableOptions options)
         {
-            Document document;
             // The input exists when a file input is set; inputs that are present but not usable as
-            // a file fall to the exception below.
-            if (options.ExistsInput())
-            {
-                document = new Document(options.GetInputPath());
-            }
-            else if (options.Inputs.Count == 0)
-            {
-                document = new Document();
+            // a file are rejected here.
+            if (!options.ExistsInput() && options.Inputs.Count != 0)
+            {
+                throw new System.ArgumentException(WithDetails(
+                    ResourceStrings.InvalidParametersCount,
+                    string.Format("{0} input(s) given, but no usable file input", options.Inputs.Count)));
+            }
+
+            string path;
+
+            // Only a single file output is accepted; with no outputs the input file is
+            // overwritten.
+            if (options.Outputs.Count == 1)
+            {
+                var outputFile = options.Outputs[0] as FileDataSource;
+
+                if (outputFile == null)
+                {
+                    throw new ArgumentException(WithDetails(
+                        ResourceStrings.OnlyFileOutputsSupport,
+                        "the given output is not a file"));
+                }
+
+                path = outputFile.Path;
+            }
+            else if (options.Outputs.Count == 0 && options.ExistsInput())
+            {
+                path = options.GetInputPath();
             }
             else
             {
-                throw new System.ArgumentException(ResourceStrings.InvalidParametersCount);
-            }
+                throw new ArgumentException(WithDetails(
+                    ResourceStrings.OnlyFileOutputsSupport,
+                    options.Outputs.Count == 0
+                        ? "an output is required when there is no input file"
+                        : string.Format("expected at most one output, got {0}", options.Outputs.Count)));
+            }
+
+            // The document is opened only after the inputs and outputs have been checked.
+            var document = options.ExistsInput() ? new Document(options.GetInputPath()) : new Document();
             document.SetProcessingMode(DocumentProcessingMode.TableGenerator);
 
             // Ordering must happen first because UpdateDocument's page arithmetic assumes earlier
             // entries target earlier positions.
             UpdateDocument(NormalizingTablesPosition(options.GetBuilders(), document), document);
-
-            string path;
-
-            // Only a single file output is accepted; with no outputs the input file is
-            // overwritten.
-            if (options.Outputs.Count == 1)
-            {
-                var outputFile = options.Outputs[0] as FileDataSource;
-
-                if (outputFile == null)
-                {
-                    throw new ArgumentException(ResourceStrings.OnlyFileOutputsSupport);
-                }
-
-                path = outputFile.Path;
-                document.Save(path);
-            }
-            else if (options.Outputs.Count == 0 && options.ExistsInput())
-            {
-                path = options.GetInputPath();
-                document.Save(path);
-            }
-            else
-            {
-                throw new ArgumentException(ResourceStrings.OnlyFileOutputsSupport);
-            }
+            document.Save(path);
 
             var result = new ResultContainer();
             result.ResultCollection.Add(new FileResult(path));
@@ -138,8 +141,13 @@
         {
             List<TableBuilder> normalizingTables = new List<TableBuilder>();
 
+            // Counts the builders in their original order, for the error message below.
+            int tableNumber = 0;
+
             foreach (var tableBuilder in tableBuilders)
             {
+                tableNumber++;
+
                 if (tableBuilder.GetPageIndex() != null)
                 {
                     int page = tableBuilder.GetPageIndex().Value;
@@ -148,7 +156,9 @@
                     // original pages; an empty document rejects every index.
                     if (page < 1 || page > pdfDocument.Pages.Count)
                     {
-                        throw new ArgumentException(string.Format(ResourceStrings.InvalidPageNumber, page, pdfDocument.Pages.Count));
+                        throw new ArgumentException(WithDetails(
+                            string.Format(ResourceStrings.InvalidPageNumber, page, pdfDocument.Pages.Count),
+                            string.Format("table number {0} in the options", tableNumber)));
                     }
 
                     // Holds the element being carried forward while the tail shifts one place
@@ -194,6 +204,14 @@
         }
 
         /// <summary>
+        /// Appends the specifics of a failed check to a general error message.
+        /// </summary>
+        private static string WithDetails(string message, string details)
+        {
+            return string.Format("{0} ({1})", message, details);
+        }
+
+        /// <summary>
         /// Release resources.
         /// </summary>
         public void Dispose()
